When the add-in starts and applying the configured language or the Excel culture fails, the rest of start-up is abandoned: no ribbon controls, no published settings, no task pane event, although the log still reports the load as finished. A cosmetic problem should not disable the whole add-in. Such a failure should be logged as it is today and start-up should carry on, with the thread left in the culture it had before a failed culture switch. If building the components fails, the settings should still be published, without a second error over a missing task pane manager. Successful starts must behave exactly as now.

The constructor runs its setup as one sequence under a single outer try: it applies the language, switches the Excel culture, enables visual styles, calls InitializeComponent, assigns Global.Property and finally attaches the task pane handler to TPManager. Whatever throws in that sequence lands in the outer catch, which logs the exception and lets the constructor finish. That keeps the host from seeing an exception, but it also means every step after the failing one is silently dropped.

The order makes this worse than it sounds. The two steps that matter least come first. LanguageManager.SetLanguage takes a value from the settings, and XLCultureHelper.SetXLCulture adjusts the thread for Excel. Both are there so that texts and formats come out right. InitializeComponent, which builds everything the user sees, runs only if both succeed, so the least important steps decide whether the most important one happens at all.

Take a configured LanguageCode of "xx" and suppose SetLanguage throws on it. Under the present lines, control jumps to the outer catch, one error entry starting with "AddinModule Initialize : " is written, and then "#MATRIX_MODULE_LOAD_END#" follows. InitializeComponent has never run, TPManager is null, Global.Property has not been assigned and TPInstanceCreateEventHandler is still null. With the new lines the same single error entry is written, but the culture is switched, the components are built, Global.Property receives _property and the handler is attached.

The fix I want is to give the language step, the culture step and the component step a try and catch of their own, inside the outer one. The constructor already works this way just above: a failure to read the command line is caught on the spot, logged, and initialization continues. Extending that pattern to the next steps keeps the constructor reading as one sequence and adds no new idea to the file.

I considered moving InitializeComponent ahead of the language call instead, so that the components would exist whatever happens afterwards. The comment above the language call rules that out: the language has to be in effect when the components are built, and swapping the two would probably give every user the wrong captions in order to rescue a rare failure. I also considered a small helper that runs each step as a delegate, but the culture step needs its own recovery, and three plain blocks are easier to follow than a helper with an exception to its rule.

The culture step deserves a closer look. The present code reads the thread's CurrentCulture into a local named culture and then does nothing with it. While a failure there ended the setup, that hardly mattered. Once setup continues, it does, because SetXLCulture probably assigns the thread culture and could throw after doing so. The components would then be built under a half-finished switch. The captured value is exactly what is needed to undo that, so the catch puts it back before logging.

With values: the thread starts in de-DE, SetXLCulture changes it to en-US and then throws. Today the thread stays in en-US and no component is built. Afterwards the thread is back in de-DE, the error is in the log and the components are built under the culture the process came with. If the helper also touches other state, such as the UI culture, this does not restore it; whether it does still has to be checked, but only CurrentCulture is captured, so that is all I can honestly promise to put back.

A failure inside InitializeComponent is a different case, because there is no lighter substitute for it. Still, the assignment to Global.Property needs nothing from the designer; it only hands over an object that the field initializer has already created. Skipping it turns one failure into several, since any code that reads its settings through Global.Property would probably meet a null later and report something unrelated. So the assignment now runs after a component failure too, and it stays where it is in the order.

The subscription does depend on the components. If InitializeComponent throws before it assigns TPManager, attaching the handler would dereference null and add a second, misleading error entry. I therefore make the subscription conditional on TPManager being there. If the failure comes after TPManager is assigned, the handler is attached, which seems right: a manager that exists should have its before-create handler. In a normal start the condition is always true, so nothing changes there.

In the early failure case, then, the present lines leave one error entry, an unassigned Global.Property and a null handler. The new lines leave the same single error entry, Global.Property pointing at _property, and a handler that is still null because there is nothing to attach it to. The delegate is created inside the condition, so a null handler keeps its plain meaning, and the comment on that field should say when this occurs.

The outer catch stays. It still covers the visual styles call, the assignment and the subscription, and it still guarantees that the object is constructed. EnableVisualStyles could in principle throw and take the components with it, but it is a plain framework call with no configured input, so I leave it alone. The comment in that catch speaks of any other failure during setup, which becomes too broad once the main steps handle their own, so it needs to say what can still arrive there.

The message text does not change. Each new catch writes the same prefix and the full exception, and the stack trace inside it already tells which step failed. What a log reader will notice is that one start can now contain more of these entries than before, for example two instead of one when both language and culture fail. The end entry is still written after a failed step, as now, so the constructor's summary should state that the end entry alone does not prove a clean load. The early return for a host that was not started for automation remains as it is.

For the rest of the program the class keeps its shape: no member is renamed and the constructor still takes no arguments and does not throw for these failures. ExcelViewModel and TPConditionView each hold an AddinModule reference, and they gain from this, because after a language or culture failure the module they work with has its components instead of a set of null fields.

A test should pin the outcome rather than the block structure. With a language step that throws, the components exist, Global.Property is the module's own settings object and one error is logged. With a culture step that changes the thread and then throws, the thread culture equals the one from before. With a component step that throws before TPManager is set, Global.Property is assigned and no second error appears. A run without failures should show the same order of steps as today. Since the constructor calls static helpers directly, these are probably checks made against a host with the helpers forced to fail, not ordinary unit tests.

@@ -5,7 +5,9 @@
  * text "/automation -Embedding" appears in it; otherwise it returns right after the start log
  * entry. Full initialization applies the configured language and Excel culture, builds the
  * designer components, publishes the settings object through Global.Property and subscribes to the
- * task pane manager's before-instance-create event.
+ * task pane manager's before-instance-create event. A failure while applying the language or the
+ * culture is logged and does not keep the components from being built, and a failure while
+ * building the components does not keep the settings object from being published.
  */
 using AddinExpress.MSO;
 using AddinExpress.XL;
@@ -111,7 +113,9 @@
 		private ADXRibbonButton btnDBbot;
 		/// <summary>
 		/// Holds the delegate the constructor attaches to TPManager, so the same instance stays
-		/// reachable after subscription.
+		/// reachable after subscription. Stays null when there is no TPManager to attach to, that
+		/// is after the constructor's early return or when InitializeComponent fails before
+		/// assigning it.
 		/// </summary>
 		private ADXBeforeTaskPaneInstanceCreateEventHandler TPInstanceCreateEventHandler = null;
 		private object _btnObj;
@@ -126,7 +130,8 @@
 
 		/// <summary>
 		/// Created with the field initializer, so it already exists when the constructor body reads
-		/// LanguageCode and hands it to Global.Property.
+		/// LanguageCode and hands it to Global.Property. It does not depend on the designer
+		/// components, so it can be published even when building them fails.
 		/// </summary>
 		private MatrixProperty _property = new MatrixProperty();
 		#endregion
@@ -146,7 +151,9 @@
 
 		/// <summary>
 		/// The start log entry is always written, but the end log entry is skipped when the early
-		/// return is taken.
+		/// return is taken. The end log entry alone does not prove a clean load: a setup step that
+		/// fails writes its own error entry between the two, and the steps that do not depend on it
+		/// still run.
 		/// </summary>
 		public AddinModule()
 		{
@@ -171,29 +178,63 @@
 					// continues as if the process had been started with the expected arguments.
 					MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.ERROR, "AddinModule Initialize : " + ex.ToString());
 				}
-				// The language is applied before InitializeComponent, so it is in effect when the
-				// components are built.
-				LanguageManager.SetLanguage(_property.LanguageCode);
+				try
+				{
+					// The language is applied before InitializeComponent, so it is in effect when
+					// the components are built.
+					LanguageManager.SetLanguage(_property.LanguageCode);
+				}
+				catch (Exception ex)
+				{
+					// Texts in the wrong language are better than no ribbon at all, so the
+					// components are still built after this.
+					MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.ERROR, "AddinModule Initialize : " + ex.ToString());
+				}
+
 				var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-				XLCultureHelper.SetXLCulture();
+				try
+				{
+					XLCultureHelper.SetXLCulture();
+				}
+				catch (Exception ex)
+				{
+					// The switch may have stopped halfway, so the thread gets back the culture it
+					// had before the components are built under it.
+					System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+					MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.ERROR, "AddinModule Initialize : " + ex.ToString());
+				}
 				
 				System.Windows.Forms.Application.EnableVisualStyles();
 
-				InitializeComponent();
+				try
+				{
+					InitializeComponent();
+				}
+				catch (Exception ex)
+				{
+					// Some or all of the designer-declared fields may be unset from here on. The
+					// settings object is not one of them and is still published below.
+					MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.ERROR, "AddinModule Initialize : " + ex.ToString());
+				}
 
 				// Shares this instance, so changes made through Global.Property and through
 				// _property affect the same object.
 				Global.Property = _property;
-				TPInstanceCreateEventHandler = new ADXBeforeTaskPaneInstanceCreateEventHandler(TPManager_ADXBeforeTaskPaneInstanceCreate);
+
 				// TPManager has no field initializer, so this subscription depends on
-				// InitializeComponent having assigned it; moving these lines above that call would
-				// dereference null.
-				TPManager.ADXBeforeTaskPaneInstanceCreate += TPInstanceCreateEventHandler;
+				// InitializeComponent having assigned it. It is null here only when that call
+				// failed early, which has already been logged.
+				if (TPManager != null)
+				{
+					TPInstanceCreateEventHandler = new ADXBeforeTaskPaneInstanceCreateEventHandler(TPManager_ADXBeforeTaskPaneInstanceCreate);
+					TPManager.ADXBeforeTaskPaneInstanceCreate += TPInstanceCreateEventHandler;
+				}
 			}
 			catch (Exception ex)
 			{
-				// Any other failure during setup is logged rather than rethrown, so the add-in
-				// object is still constructed, possibly with only part of its setup done.
+				// Language, culture and component failures are handled where they occur. Anything
+				// else, such as a failing subscription, is logged here rather than rethrown, so the
+				// add-in object is still constructed, possibly with only part of its setup done.
 				MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.ERROR, "AddinModule Initialize : " + ex.ToString());
 			}
 			MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.INFO, "#MATRIX_MODULE_LOAD_END#");
